The rule for which invisible enemies count, "not yet detected and within detectionRadius", is written twice: once in EnemyIsNear_Invisible and once in DetectionMode. The two copies check the conditions in opposite order. The check whether an enemy is near and the reveal step should share one definition, so they cannot drift apart.

EnemyIsNear_Invisible walks PassiveSkill_Invisibility.invisibleEnemies. It returns true for the first skill whose IsDetected is false and whose position passes _player.TargetIsInRange against CachedTransform.position and detectionRadius. DetectionMode walks the same list with the same two conditions, but it nests them the other way round: range first, then IsDetected. For each match it shows the detected icon and starts the Detected coroutine. Two nested ifs in each method spell out one idea. If someone later changes what "undetected and in range" means in one place, such as a different radius or position, the query would disagree with the reveal.

I want a single private predicate that takes the player and the invisibility skill and returns IsDetected == false && TargetIsInRange(...). Both loops can then call it. The comment that explains why detected enemies are not counted moves onto the predicate. The trap paths look similar, but they apply different filters: DetectionMode also skips dead, zero-health, activated and already listed traps, while EnemyIsNear_Trap does not. Folding those together would change behaviour, so I leave them alone. A helper that only wraps TargetIsInRange would touch every call site without naming the actual rule, so I don't take that route either.

Putting IsDetected first means DetectionMode no longer calls TargetIsInRange for enemies that are already detected. TargetIsInRange is probably a pure distance check, so the result is the same. The public signatures of EnemyIsNear_Invisible and DetectionMode stay as they are, so existing calls such as detection.DetectionMode(priest) behave as before.

Take an enemy with IsDetected false inside the radius. Today EnemyIsNear_Invisible returns true and DetectionMode shows the icon and starts Detected. Both still happen afterwards. Take an enemy with IsDetected true inside the radius. Today EnemyIsNear_Invisible returns false and DetectionMode does nothing. That stays the same, but DetectionMode now stops before the range check. A test should pin both cases: a detected enemy in range is neither reported nor revealed again, and an undetected one outside the radius is ignored by both methods.

@@ -55,17 +55,20 @@
             for (int i = 0; i < _invisibleEnemies.Count; i++)
 			{
                 PassiveSkill_Invisibility _skill = _invisibleEnemies[i];
-                // Invisible enemies that are already detected are not counted.
-                if (_skill.IsDetected == false)
+                if (IsUndetectedInRange(_player, _skill))
 				{
-                    if (_player.TargetIsInRange(_skill.transform.position, CachedTransform.position, detectionRadius))
-					{
-                        return true;
-					}
+                    return true;
 				}
 			}
 		}
 		return false;
+	}
+
+	// Invisible enemies that are already detected are not counted.
+	bool IsUndetectedInRange(PlayerController _player, PassiveSkill_Invisibility _skill)
+	{
+		return _skill.IsDetected == false
+			&& _player.TargetIsInRange(_skill.transform.position, CachedTransform.position, detectionRadius);
 	}
 
 	public void DetectionMode(PlayerController _player)
@@ -124,13 +127,10 @@
                     PassiveSkill_Invisibility _skill = _invisibleEnemies[i];
                     // Every undetected invisible enemy in range is revealed in the same call, by
                     // starting the coroutine on that enemy's own component.
-                    if (_player.TargetIsInRange(_skill.transform.position, CachedTransform.position, detectionRadius))
+                    if (IsUndetectedInRange(_player, _skill))
                     {
-                        if (_skill.IsDetected == false)
-                        {
-                            DisplayDetectedIcon(_player);
-                            _skill.StartCoroutine(_skill.Detected());
-                        }
+                        DisplayDetectedIcon(_player);
+                        _skill.StartCoroutine(_skill.Detected());
                     }
                 }
             }
